The dialog for picking an alarm's HMI page lists the page the alarm already uses by its caption alone. Nothing connects that entry to the page tree: the tree opens with no page selected, and in a project with many folders, or with two pages of the same caption, the user cannot tell where the page lives. When the dialog opens, the current page should be selected in the tree with its folders open. Double-clicking the list entry should bring the user back to it, and hovering over the list should show the page's path. A page missing from the project stays listed as now, and what is saved must not change.

The dialog has two halves that know very little about each other. The list is filled from `AlarmCircuitUiInitial(AlarmViewModel.AlarmCircuit)`, so it receives a caption and nothing more. The tree is built from the project's pages, and its nodes carry a caption, a path and an `IsEditable` flag. Once `HmiListInitial(listDictionary)` returns, setup is over, and nothing looks up which tree node the listed caption belongs to.

That is the gap a user runs into. Someone opening the dialog to check or change an alarm's page sees a name in the list and a tree with no hint of where that name sits. To pick a neighbouring page in the same folder, they have to open folders by hand until they find it. With two pages of the same caption, the list entry does not even say which of them was just added.

`JudgeListAdd` makes the second part plain. It has the whole `treeNode` in hand and reads both its caption and its path, but the path only serves as a non-empty check. What goes into the list is `name`, and the knowledge of which node it came from is dropped at that moment. So the information exists and is thrown away; it does not have to be fetched from anywhere new.

I therefore keep two things on the window: the root of the page tree, and the node behind the list entry. `SetListedPage` is the single place that changes the second one, and it also sets the list's tooltip to that node's `NodePath`. Three places call it: setup, adding and removing. That keeps the tooltip and the remembered node from drifting apart.

For the page stored on the alarm, only a caption is available, so `FindPageByCaption` has to search. It accepts only nodes with `IsEditable` set, which keeps a folder that happens to share the caption from being taken for the page. If two pages share it, the first one met in tree order wins. That is a guess the stored data forces on me, because the OK button writes a caption back, and storing a path instead would alter what existing projects hold. For a page added in this session there is no guess, since the exact node is remembered.

One way to avoid the search would be to put tree nodes into the list rather than strings. I decide against it: the list entries are plain captions, `Items.Contains(name)` compares strings, and the stored value comes from the entry's text. Swapping the item type would touch saving for the sake of a display feature. A remembered node beside the list leaves all of that alone.

Showing the node in the tree is the awkward part. A WPF `TreeView` has a read-only `SelectedItem`, so selection has to go through the `TreeViewItem` container, and containers for nested nodes are generated only after their parent is expanded and laid out. Binding expansion and selection to properties on the node type would be the other usual route, but that needs the type and the markup to cooperate, and the need can be met from this window alone.

So `RevealListedPage` first collects the chain of nodes from the top level down to the page, then walks it. At each step it asks for the container of the next node, expands it if it is a folder, and for the last one sets `IsSelected` and calls `BringIntoView`. `GetTreeItem` runs `UpdateLayout` on the owner before asking its `ItemContainerGenerator`, because a folder that has only just been expanded has no child containers until a layout pass has run. If a container is still missing, the method stops quietly and the user is left with a partly opened tree, which does no harm.

The timing matters for the same reason. Calling this from the constructor right after `HmiWindowList()` is too early, as the window has not been shown and the tree has probably not produced any containers. I hook `Loaded` instead. The list's `MouseDoubleClick` is hooked beside it, so that a user who has wandered off through the tree can return to the listed page. That handler does nothing unless an entry is selected.

Take an alarm whose stored value is `Main`, where the tree has a folder `Alarms` holding a page `Main` with the path `Root\Alarms\Main.xaml`. Under the present lines the list shows `Main` and setup ends there. Under the new ones `FindPageByCaption("Main")` returns that page node, the tooltip becomes `Root\Alarms\Main.xaml`, and on load the chain is `Alarms`, then `Main`: the first is expanded, the second selected and scrolled into view.

Now suppose there is also a page `Main` at `Root\Pumps\Main.xaml`, later in the tree. The user removes the entry, picks the second page and adds it. Today the list goes back to reading `Main`, exactly as before. With the node remembered, the tooltip reads `Root\Pumps\Main.xaml`, and a double-click on the entry selects the page under `Pumps`, because the reveal compares node references and not captions. Reopening the dialog later still lands on the first `Main`, since only the caption is stored.

A stored caption with no matching page gives a null node. The entry stays in the list, since `HmiListInitial` has already put it there, the tooltip is empty, and `RevealListedPage` returns at once. An alarm with no page takes the same road through the empty-caption check. When no project is open, setup probably never gets as far as these lines, and both properties then stay null, which the reveal also tolerates.

There is one side effect worth knowing. Because the current page is now selected in the tree from the start, pressing Add straight after Remove puts the same page back, where before there was no selection to add. I regard that as welcome, as it works like an undo. The reveal does not move keyboard focus, so the selection may show in the paler inactive colour. If the markup gives the list a tooltip of its own, this one replaces it, which is worth a check.

A test needs a window on an STA thread with a small project behind it. It should pin down that a page two folders deep is the tree's `SelectedItem` once the window is loaded, that a folder sharing the page's caption is never chosen, and that an unknown caption leaves the tree unselected with the entry still listed. The duplicate case deserves its own check: after adding the second `Main`, the tooltip and a double-click must both lead to the second node. Last, pressing OK without touching anything should hand back the same caption the alarm came in with.

@@ -4,7 +4,8 @@
  * AllUiDict and shows the alarm's current page as the single list entry. Add, double-click and
  * Remove edit that list. The OK button writes the chosen caption back through the wrapping view
  * model. The constructor must call InitializeComponent before HmiWindowList, because the list
- * setup uses the tree and list controls.
+ * setup uses the tree and list controls. The listed page is also shown in the tree: its folders
+ * are opened and it is selected when the window loads and when the list entry is double-clicked.
  */
 using LantaDex.RTDB.Config.Alarm.ViewModel;
 using System;
@@ -34,6 +35,14 @@
         /// 告警关联Ui字典
         /// </summary>
         public Dictionary<string, string> AlarmCiruitUiDict { get; set; }
+        /// <summary>
+        /// HMI页面树根节点
+        /// </summary>
+        private ObjectTreeNode PageTreeRoot { get; set; }
+        /// <summary>
+        /// 列表中页面对应的树节点
+        /// </summary>
+        private ObjectTreeNode ListedPageNode { get; set; }
         #endregion
         #region Constructor
         /// <summary>
@@ -50,6 +59,10 @@
             // Appends a colon to whatever label text the XAML defines.
             ListLabel.Content = ListLabel.Content + ":";
             HmiWindowList();
+            // The tree creates its item containers during layout, so the listed page can only be
+            // selected once the window has loaded.
+            Loaded += HmiWindow_Loaded;
+            AlarmCircuitWindow.MouseDoubleClick += AlarmCircuitWindow_MouseDoubleClick;
         }
         #endregion
         #region Private Method
@@ -70,6 +83,9 @@
             // returns at most one key.
             var listDictionary = AlarmCircuitUiInitial(AlarmViewModel.AlarmCircuit);
             HmiListInitial(listDictionary);
+            // Only the caption is stored, so the matching tree node has to be looked up.
+            PageTreeRoot = tree;
+            SetListedPage(FindPageByCaption(AlarmViewModel.AlarmCircuit));
         }
         /// <summary>
         /// HmiWindow list列表初始化
@@ -206,6 +222,85 @@
             var hmiApplet = (HMIApplet)project.ProjectContext.GetServerApplet(typeof(HMIApplet));
             return hmiApplet;
         }
+        /// <summary>
+        /// 记录列表中页面对应的树节点，并以提示显示其路径
+        /// </summary>
+        /// <param name="pageNode"></param>
+        private void SetListedPage(ObjectTreeNode pageNode)
+        {
+            // Null means that the list is empty or that its page is not in the project.
+            ListedPageNode = pageNode;
+            AlarmCircuitWindow.ToolTip = pageNode == null ? null : pageNode.NodePath;
+        }
+        /// <summary>
+        /// 按标题查找页面节点
+        /// </summary>
+        /// <param name="caption"></param>
+        private ObjectTreeNode FindPageByCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption)) return null;
+            // Folders may share a caption with a page, so only editable nodes match. When several
+            // pages share it, the first one in tree order is taken.
+            var chain = new List<ObjectTreeNode>();
+            return CollectNodeChain(PageTreeRoot, node => node.IsEditable && node.Caption == caption, chain)
+                ? chain[chain.Count - 1]
+                : null;
+        }
+        /// <summary>
+        /// 收集从顶层到匹配节点的节点链
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="isMatch"></param>
+        /// <param name="chain"></param>
+        private static bool CollectNodeChain(ObjectTreeNode parent, Func<ObjectTreeNode, bool> isMatch, List<ObjectTreeNode> chain)
+        {
+            if (parent == null || parent.Children == null) return false;
+            foreach (ObjectTreeNode child in parent.Children)
+            {
+                chain.Add(child);
+                if (isMatch(child) || CollectNodeChain(child, isMatch, chain)) return true;
+                // Nothing below this child matched, so it is not part of the chain.
+                chain.RemoveAt(chain.Count - 1);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 在树中展开并选中列表中的页面
+        /// </summary>
+        private void RevealListedPage()
+        {
+            var pageNode = ListedPageNode;
+            if (pageNode == null) return;
+            // Compares references, so a page that shares its caption with another is still found.
+            var chain = new List<ObjectTreeNode>();
+            if (!CollectNodeChain(PageTreeRoot, node => ReferenceEquals(node, pageNode), chain)) return;
+
+            ItemsControl owner = HmiTree;
+            foreach (var node in chain)
+            {
+                var item = GetTreeItem(owner, node);
+                if (item == null) return;
+                if (ReferenceEquals(node, pageNode))
+                {
+                    item.IsSelected = true;
+                    item.BringIntoView();
+                    return;
+                }
+                item.IsExpanded = true;
+                owner = item;
+            }
+        }
+        /// <summary>
+        /// 取得节点对应的树控件项
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="node"></param>
+        private static TreeViewItem GetTreeItem(ItemsControl owner, ObjectTreeNode node)
+        {
+            // A folder that was just expanded has no child containers before a layout pass.
+            owner.UpdateLayout();
+            return owner.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+        }
         #endregion
         public void Dispose()
         {
@@ -246,14 +341,36 @@
 
             // Folder nodes are never added, and the caption and path must both be non-empty.
             if (!treeNode.IsEditable) return;
-            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(path) && !AlarmCircuitWindow.Items.Contains(name)) AlarmCircuitWindow.Items.Add(name);
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(path) && !AlarmCircuitWindow.Items.Contains(name))
+            {
+                AlarmCircuitWindow.Items.Add(name);
+                SetListedPage(treeNode);
+            }
         }
         /// <summary>
         /// 移除Alarm
         /// </summary>
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            if (AlarmCircuitWindow.SelectedItem != null) AlarmCircuitWindow.Items.Remove(AlarmCircuitWindow.SelectedItem);
+            if (AlarmCircuitWindow.SelectedItem == null) return;
+            AlarmCircuitWindow.Items.Remove(AlarmCircuitWindow.SelectedItem);
+            // The list holds at most one page, so nothing is listed any more.
+            SetListedPage(null);
+        }
+        /// <summary>
+        /// 窗体加载后在树中定位当前页面
+        /// </summary>
+        private void HmiWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            RevealListedPage();
+        }
+        /// <summary>
+        /// 双击列表项时在树中定位该页面
+        /// </summary>
+        private void AlarmCircuitWindow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (AlarmCircuitWindow.SelectedItem == null) return;
+            RevealListedPage();
         }
         /// <summary>
         /// 双击添加事件
